The text box always hands the database exactly what was typed, so stray leading or trailing spaces end up in stored names and descriptions, and a blank field is written as an empty string rather than NULL. Each form should be able to choose, per field in the designer, whether the written value is trimmed and whether an empty field is stored as NULL. Existing fields must keep today's behaviour.

Today `GetValue()` returns the `value` field unchanged, and `GetValue(string)` just forwards to it. `OnTextChanged` copies `this.Text` into `value` on every keystroke, so whatever the user typed is what leaves the control, spaces included. The control is bound to the database through `SetBinding`, which wraps it in a `SerializeDatabaseObject` for writing. That object probably reads the control through `GetValue()`. A name typed as "  Ivan " is therefore stored with its spaces, and a cleared field is stored as "" instead of NULL. The read side already treats `DBNull.Value` and null as empty in `SetValue`, so the control has no way to send the matching NULL back.

I want two designer options in the existing "ELVIVEX" category, both off by default. One trims the text and the other turns empty text into `DBNull.Value`. I am not changing `OnTextChanged` or the `value` field itself. `value` is declared in the other half of the partial class, and its type and other readers still have to be checked. Normalising in `GetValue()` only affects what is handed out. Because `GetValue(string)` goes through it, both entry points behave the same. Trimming inside `Text` would also be wrong, because it would move the caret and fight the user while they type. I return `DBNull.Value` rather than null because that is what `SetValue` already recognises as "no value" coming back from the database. Npgsql parameters expect the same.

The edge cases come from the `as string` check. If `value` is not a string, for example still null because the text never changed, it is returned exactly as today, even with the empty-as-NULL option on. When only the NULL option is set, "   " is not empty and is still returned as is. When trimming is off and the text is non-empty, the original object is returned, so default instances behave exactly as before. Validation handlers such as the `ValidateNaziv` and `ValidateOpis` hooked up on several forms probably look at the value too. With the NULL option enabled on their field they may now see `DBNull.Value`. That is opt-in, but it should be checked before turning the option on for those fields.

Some examples. Text "  Ivan " gives "  Ivan " today, and "Ivan" with trimming on. Text "   " gives "   " today; with both options on it gives `DBNull.Value`, and with only trimming it gives "". Text "" gives "" today and `DBNull.Value` with only the NULL option. A test should pin these cases down, plus the untouched default and the null-before-first-edit case.

The property setters assign from the implicit `value` parameter. Inside a setter that keyword shadows the field of the same name, so the backing booleans get the designer value and the field is left alone. The `DefaultValue` attribute keeps the designer from serialising the options when they are off. `System.ComponentModel` is already imported for `Category`.

@@ -9,6 +9,18 @@
         private bool objectRequired = false;
         private bool customStyle = false;
         private Form parentForm ;
+        private bool trimValue = false;
+        private bool emptyAsNull = false;
+
+        [Category("ELVIVEX")]
+        [DefaultValue(false)]
+        [Description("Uklanja razmake s početka i kraja teksta prije upisa u bazu.")]
+        public bool TrimValue { get { return trimValue; } set { trimValue = value; } }
+
+        [Category("ELVIVEX")]
+        [DefaultValue(false)]
+        [Description("Prazan tekst upisuje u bazu kao NULL.")]
+        public bool EmptyAsNull { get { return emptyAsNull; } set { emptyAsNull = value; } }
 
         [Category("ELVIVEX")]
         public event SerializeDatabaseObject.CustomTransformation WriteTransformation;
@@ -47,7 +59,16 @@
             return null;
         }
 
-        public object GetValue() { return value; }
+        public object GetValue()
+        {
+            string text = value as string;
+            if (text == null) return value;
+
+            if (trimValue) text = text.Trim();
+            if (emptyAsNull && text.Length == 0) return DBNull.Value;
+
+            return trimValue ? text : value;
+        }
         public object GetValue(string property) { return GetValue(); }
 
         public void SetValue(object val)
